Any winning line with a wild or bonus symbol is held on screen for a fixed 4000 ms, whatever pace the game wants. Let a game choose that hold time, for the first line and every later one. Games that choose nothing must keep 4000 ms.

When the display settles how long a line stays up, the last word goes to bIsRainbowAnimating: if it is set, paylineCycleDelay becomes the literal 4000, whatever was chosen before. The same literal stands in two places, once where the first line is started and once where the cycle moves to a later line. A game that wants a quicker or slower pace on highlighted lines has nothing to set, because the longest animation in the line is overwritten as well.

I want one public field on the reel set, initialised to 4000 and read in both places. Taking the larger of the line's own delay and 4000 would be another way, but it changes timing for games that never asked and still gives no way to go shorter. Reusing fPaylineCycleDelay is no better, since that would silently change highlighted lines for everyone who already passes a delay. A field with a default keeps present behaviour and follows the f-prefixed naming around it.

Take a line with a wild whose longest animation is 1500 ms. Today it waits 4000 ms, and with the field left alone it still does. If the game sets the field to 2500, the present lines have no counterpart and would wait 4000, while the new ones wait 2500, on the first line and on later ones alike. A line without a wild or bonus never enters that branch, so its delay does not depend on the field.

The value is read when a line's delay is queued, so altering it mid-display leaves the current line alone and applies from the next one. Zero or a negative number would probably make the timer finish at once, so I state in the comment that it should be positive rather than quietly correcting it. The comment that promises 4000 ms has to describe a default instead. A test should pin the default, a custom value on both the first and second line, and an unhighlighted line that ignores it.

@@ -19,6 +19,13 @@
         PhantomSprite[] pSprites_MoonSymbols = new PhantomSprite[24];
 
         /// <summary>
+        /// Time in milliseconds that a winning line with a wild or bonus symbol stays on display
+        /// before the cycle moves on. Should be positive. It is read as each line starts, so a new
+        /// value applies from the next line shown.
+        /// </summary>
+        public float fHighlightedLineDelay = 4000.0f;
+
+        /// <summary>
         /// The i-th particle system becomes the i-th sprite, so a non-null array needs at least 24
         /// entries; a null array leaves those sprites created but without a particle system.
         /// </summary>
@@ -133,11 +140,12 @@
                     paylineCycleDelay = winningLine.GetLongestAnimationInPayline();
                 }
 
-                // A wild or bonus overrides either choice with 4000 ms, e.g. a line with a wild
-                // and a longest animation of 1500 ms still waits 4000 ms.
+                // A wild or bonus overrides either choice with fHighlightedLineDelay, e.g. at its
+                // default a line with a wild and a longest animation of 1500 ms still waits
+                // 4000 ms.
                 if (bIsRainbowAnimating)
                 {
-                    paylineCycleDelay = 4000;
+                    paylineCycleDelay = fHighlightedLineDelay;
                 }
 
                 // Clearing first means only this line's delay governs when UpdatePaylineCycle
@@ -227,7 +235,7 @@
 
                     if (bIsRainbowAnimating)
                     {
-                        paylineCycleDelay = 4000;
+                        paylineCycleDelay = fHighlightedLineDelay;
                     }
 
                     // The timer's queue has already completed here, so the next delay is queued
